In the channel properties popup, clearing Radio on a channel that has a radio codepage selector leaves the selector active, and confirming still applies the codepage. The selector should be available, and its value applied, only while Radio is ticked, so that a channel being turned into TV gets no radio setting.

The codepage selector is created once, when the popup opens on a DVB-S or DVB-C radio channel, and nothing ties it to the Radio checkbox afterwards. On confirmation the only conditions are that `_RadioCodepage` exists and `_RadioCodepageEnabled` is true; then `OnOK` runs and `ChangedNeedRefreshChannel` is added to the result. What the user has just done with Radio plays no part, so the popup offers a radio-only setting for a channel that is about to stop being radio, and then applies it.

I want the selector to follow the checkbox live, so I subscribe to `_Radio.Changed` where the selector is created. That also means the handler never runs without a selector. Disabling the control alone is not enough, because the confirmation path looks at the flag and not at the control, so it has to ask for the Radio value too. Clearing `_RadioCodepageEnabled` from the handler would be shorter, but that flag records that the selected channels differ, and it is never set back. Reusing it would either lose the selector for good after one accidental click, or re-enable it for a mixed selection when Radio is ticked again.

So the control's state is the checkbox value combined with the flag. With the flag true, clearing Radio today leaves the selector enabled and `OnOK` is called; with the new condition the selector greys out and `OnOK` is skipped. Ticking Radio again gives true and true, so the selector returns and is applied as before. With the flag false, ticking Radio again gives true and false, and the selector stays disabled. The comment on the flags says a disabled field stays disabled, which now holds only for fields disabled by the comparison, so I narrow its wording.

One visible consequence is that with Radio cleared the codepage step no longer contributes `ChangedNeedRefreshChannel`. The change of channel type probably reports a refresh itself, which is worth checking. A test should pin down three cases: Radio cleared, Radio cleared and ticked again, and the same toggle on a selection whose codepages differ.

@@ -26,7 +26,7 @@
     BaseModel2 _Radio;
     /// <summary>
     /// These enabled flags start true and are cleared only in DisableDifferentFields, never set
-    /// back, so a field once disabled stays disabled for the life of this helper.
+    /// back, so a field disabled there stays disabled for the life of this helper.
     /// </summary>
     bool _bRadioEnabled=true;
     bool _bAdultEnabled=true;
@@ -66,6 +66,7 @@
           if (channel.m_TunerType == ETunerType.DVBS || channel.m_TunerType == ETunerType.DVBC)
           {
             _RadioCodepage = new RadioCodepage(_Owner, channel);
+            _Radio.Changed += RadioFlagChanged;
           }
         }
       }
@@ -104,6 +105,16 @@
               _RadioCodepage.SetEnabled(_RadioCodepageEnabled=false);
         }
       }
+    }
+
+    /// <summary>
+    /// Keeps the codepage selector available only while the radio checkbox is checked. Subscribed
+    /// only when the selector exists.
+    /// </summary>
+    void RadioFlagChanged(bool v)
+    {
+      // A selector disabled because the selected channels differ must not come back here.
+      _RadioCodepage.SetEnabled(v && _RadioCodepageEnabled);
     }
 
     void AdultFlagChanged(bool v)
@@ -157,10 +168,11 @@
           eResult |= EApplyDialogResult.Changed;
         }
       }
-      if (_RadioCodepage != null && _RadioCodepageEnabled)
+      if (_RadioCodepage != null && _RadioCodepageEnabled && _Radio.GetValueFromUI())
       {
-        // The codepage is applied whenever its control exists and is enabled, and reported as
-        // needing a refresh without comparing old and new values.
+        // The codepage is applied whenever its control exists and is enabled and the radio
+        // checkbox is checked, and reported as needing a refresh without comparing old and new
+        // values.
         _RadioCodepage.OnOK();
         eResult |= EApplyDialogResult.ChangedNeedRefreshChannel;
       }
